The AST report coefficients and report types have to be matched to their SQ counterparts by name, because the numbers do not agree: SinglePhase is 21 in one set and 25 in the other. Today that rule exists only as a comment, so each caller must work it out alone, and a plain cast compiles and silently picks the wrong row. We want a ready, safe way to carry both kinds of value across by name, in either direction, that says clearly when there is no counterpart and can list the AST values without one. Existing members and numbers must stay as they are.

The rule I need to support is already written down. The summary on ASTCalibrationReportCoefficents says its values run from 0 to SinglePhase at 21, that the first 21 match SQCalibrationReportCoefficents, and that the two should be converted by name and not by number. Nothing next to that sentence does the converting. The comment asks for care, and the declarations offer no help in taking it.

The cost of forgetting is easy to work out. SinglePhase is 21 here and 25 in the SQ set, where four monitor settings come before it. Casting ASTCalibrationReportCoefficents.SinglePhase to the SQ type carries 21 across, which by that comment is one of the four monitor settings. The compiler accepts it and nothing throws. Because the first 21 members do agree, a cast looks correct in almost every trial and fails only at the end of the range.

The report types are in a milder position. Output is 0 and InteHarmonics is 7, and the comment says the SQ enumeration has the same members in the same order, so a cast works at present. That agreement rests on two lists being maintained in step. The header says that inserting a member renumbers everything after it, so one insertion on one side is enough to turn the report types into the same trap as the coefficients.

One answer would be to make the numbers agree, by moving SinglePhase to 25 or writing explicit values everywhere. I reject moving it: a stored or transmitted number may depend on 21, and I have no grounds for assuming otherwise. Pinning the present values would protect against later insertions, but it would do nothing about 21 against 25, which is the difference that exists today. So the members and their numbers stay untouched, and I add the missing conversion instead.

A second answer would be a switch that pairs each member by hand. That is a third list to keep in step with the first two, and a forgotten case brings back the silent error. The names already carry the pairing, so looking the name up at run time is shorter and follows a new member without further work, provided both sides spell it alike.

I make the other enumeration a type parameter and do not name the SQ types in the signatures. The comments are the only tie between the two families here, and a generic target keeps it that way in code. The caller declares a variable of the type it wants and the compiler infers the rest. The constraint is struct, and passing a struct that is not an enumeration ends in an ArgumentException from the Enum methods once a defined name is looked up.

Each enumeration gets its own small static class beside it, with TryConvertByName as an extension for the outward direction and a plain static method for the way back. Fixing the AST side in the signature is deliberate: a call states which kind of value it starts from or wants. The lookup itself lives once, in the internal CalibrationEnumNames, so the two classes cannot drift apart in how they treat an odd value.

The detail that matters most is how the name is obtained. The obvious route is ToString followed by Enum.TryParse, and it has a hole. For a number with no member, say 99 cast to the coefficient type, ToString gives "99", and TryParse accepts numeric text and returns the target value 99 with success. That is a conversion by number again. Enum.GetName returns null for such a value, so TryConvert can stop there and return false.

With the new code, SinglePhase yields the name "SinglePhase", and parsing it against the SQ type gives the member numbered 25 with a result of true. The coefficient 99 yields no name and a result of false. VoltageMeasurement, which is 0 and lies within the matching range, converts exactly as a cast would. Going back, an SQ monitor setting presumably has no namesake among the AST coefficients, in which case TryGetCoefficent returns false.

Failure is a false return and not an exception, because a missing counterpart is a normal state: the two coefficient sets are described as different in their later members. The out value is then the default, which is 0. For the coefficients 0 is VoltageMeasurement and for the report types it is Output, both real rows, so the documentation on each method says the result does not stand for a match. A caller that ignores the return value would still go wrong.

I also want the claims in the comments to be checkable. GetUnmatched walks every AST member and returns those the target lacks, in the order Enum.GetValues gives them. For the SQ report types it should be empty if the comment is right. For the SQ coefficients it should be empty too, as long as the spelling agrees, since the 21 leading members match and SinglePhase exists on both sides.

There is a limit the types cannot express. A coefficient can be offered to any enumeration, including ASTCalibrationReportTypeEnum, and VoltageMeasurement is a name in both, so that call succeeds and gives report type 1. I accept this, since the target type is written out at the call site. The match is also case sensitive, which I prefer: a member that differs only in case shows up as unmatched and does not pass unnoticed.

Nothing that compiles today is affected. View code elsewhere selects a mode by comparing with CalibrationParameter.VoltDcOffset, and a report view model sets its type to ASTCalibrationReportTypeEnum.Phase; both keep the same members and values. Two imports come in, System for Enum and System.Collections.Generic for the returned list. Places that already cross between the AST and SQ sets, if there are any, still have to be found and moved to the new methods separately.

Tests should pin SinglePhase in both directions, with the numbers 21 and 25 asserted, since a by-number shortcut would fail there first. They should cover the undefined value 99 and expect false with the default result, which guards against someone simplifying GetName to ToString. One SQ monitor setting should fail on the way back. Finally, an empty GetUnmatched for each SQ type turns the statements about matching members into something that breaks visibly when a name is added on the AST side alone.

@@ -2,8 +2,12 @@
  * Enumerations for calibration: the coefficient a report row covers, the report type, measurement
  * calibration parameters, the temperature condition and a fixed-value parameter set. Only
  * CalibrationParameter and the first TemperatureType member set values explicitly. The rest number
- * from 0 in declaration order, so inserting a member renumbers everything after it.
+ * from 0 in declaration order, so inserting a member renumbers everything after it. Report
+ * coefficients and report types should therefore be carried to other enumerations by member name,
+ * with the conversion classes declared next to them, and not by casting the number.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using PowerSeries;
 using NorveRex.PresentationEntities;
@@ -19,7 +23,7 @@
     /// <summary>
     /// Values run from VoltageMeasurement 0 to HarmonicsCal 20, then SinglePhase 21. The first 21
     /// match SQCalibrationReportCoefficents, but the later members differ, so convert between the
-    /// two by name, not by number.
+    /// two with ASTCalibrationReportCoefficentsConversion, which goes by name, not by number.
     /// </summary>
     public enum ASTCalibrationReportCoefficents
     {
@@ -131,11 +135,51 @@
 
         /// <summary>
         /// SinglePhase is 21 here but 25 in SQCalibrationReportCoefficents, where four monitor
-        /// settings come before it.
+        /// settings come before it. A cast by number lands on one of those settings instead.
         /// </summary>
         SinglePhase
         #endregion
     }
+
+    /// <summary>
+    /// Carries a report coefficient to and from another enumeration, such as
+    /// SQCalibrationReportCoefficents, by member name. Numbers are never compared.
+    /// </summary>
+    public static class ASTCalibrationReportCoefficentsConversion
+    {
+        /// <summary>
+        /// Finds the member of TTarget that has the name of the given coefficient.
+        /// </summary>
+        /// <returns>False if TTarget has no such member or the coefficient is not a defined
+        /// member. The result is then the default of TTarget and does not stand for a match.</returns>
+        public static bool TryConvertByName<TTarget>(
+            this ASTCalibrationReportCoefficents coefficent, out TTarget result)
+            where TTarget : struct
+        {
+            return CalibrationEnumNames.TryConvert(coefficent, out result);
+        }
+
+        /// <summary>
+        /// Finds the coefficient that has the name of the given member of TSource.
+        /// </summary>
+        /// <returns>False if there is no such coefficient or the source is not a defined member.
+        /// The coefficient is then VoltageMeasurement and does not stand for a match.</returns>
+        public static bool TryGetCoefficent<TSource>(
+            TSource source, out ASTCalibrationReportCoefficents coefficent)
+            where TSource : struct
+        {
+            return CalibrationEnumNames.TryConvert(source, out coefficent);
+        }
+
+        /// <summary>
+        /// Lists the coefficients that have no member of the same name in TTarget.
+        /// </summary>
+        public static IList<ASTCalibrationReportCoefficents> GetUnmatched<TTarget>()
+            where TTarget : struct
+        {
+            return CalibrationEnumNames.GetUnmatched<ASTCalibrationReportCoefficents, TTarget>();
+        }
+    }
     #endregion
 
     #region CalibrationReportType
@@ -147,7 +191,8 @@
     {
         /// <summary>
         /// Output is 0 and InteHarmonics is 7, with the same members and order as
-        /// SQCalibrationReportTypeEnum.
+        /// SQCalibrationReportTypeEnum. Convert with ASTCalibrationReportTypeConversion all the
+        /// same, so that a member inserted in only one of the two does not shift the match.
         /// </summary>
         Output,
         VoltageMeasurement,
@@ -159,6 +204,46 @@
         InteHarmonics
     }
 
+    /// <summary>
+    /// Carries a report type to and from another enumeration, such as
+    /// SQCalibrationReportTypeEnum, by member name. Numbers are never compared.
+    /// </summary>
+    public static class ASTCalibrationReportTypeConversion
+    {
+        /// <summary>
+        /// Finds the member of TTarget that has the name of the given report type.
+        /// </summary>
+        /// <returns>False if TTarget has no such member or the report type is not a defined
+        /// member. The result is then the default of TTarget and does not stand for a match.</returns>
+        public static bool TryConvertByName<TTarget>(
+            this ASTCalibrationReportTypeEnum reportType, out TTarget result)
+            where TTarget : struct
+        {
+            return CalibrationEnumNames.TryConvert(reportType, out result);
+        }
+
+        /// <summary>
+        /// Finds the report type that has the name of the given member of TSource.
+        /// </summary>
+        /// <returns>False if there is no such report type or the source is not a defined member.
+        /// The report type is then Output and does not stand for a match.</returns>
+        public static bool TryGetReportType<TSource>(
+            TSource source, out ASTCalibrationReportTypeEnum reportType)
+            where TSource : struct
+        {
+            return CalibrationEnumNames.TryConvert(source, out reportType);
+        }
+
+        /// <summary>
+        /// Lists the report types that have no member of the same name in TTarget.
+        /// </summary>
+        public static IList<ASTCalibrationReportTypeEnum> GetUnmatched<TTarget>()
+            where TTarget : struct
+        {
+            return CalibrationEnumNames.GetUnmatched<ASTCalibrationReportTypeEnum, TTarget>();
+        }
+    }
+
     #endregion
 
     public enum ASTMeasurementCalibrationParameter
@@ -206,4 +291,50 @@
         VoltDcOffset = 2,
         CurrentDcOffset = 3
     }
+
+    /// <summary>
+    /// Matches members of two enumerations by name, for the report conversion classes.
+    /// </summary>
+    internal static class CalibrationEnumNames
+    {
+        /// <summary>
+        /// Finds the member of TTarget with the same name, upper and lower case included.
+        /// </summary>
+        public static bool TryConvert<TSource, TTarget>(TSource source, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            result = default(TTarget);
+
+            // GetName gives null for a number without a member. ToString would give the digits,
+            // which TryParse accepts, and that would be a conversion by number again.
+            string name = Enum.GetName(typeof(TSource), source);
+            if (name == null)
+            {
+                return false;
+            }
+
+            return Enum.TryParse(name, out result);
+        }
+
+        /// <summary>
+        /// Lists the members of TSource that TryConvert cannot match in TTarget.
+        /// </summary>
+        public static IList<TSource> GetUnmatched<TSource, TTarget>()
+            where TSource : struct
+            where TTarget : struct
+        {
+            List<TSource> unmatched = new List<TSource>();
+            foreach (TSource source in Enum.GetValues(typeof(TSource)))
+            {
+                TTarget result;
+                if (!TryConvert(source, out result))
+                {
+                    unmatched.Add(source);
+                }
+            }
+
+            return unmatched;
+        }
+    }
 }
